Changing the delay time on a running delay currently throws away every echo in flight, so any adjustment or sweep of the delay produces a dropout. Out-of-range delay values are also unsafe. A negative value, or one above 4, indexes outside the buffers and throws. A value of 0 quietly gives the longest possible delay instead of the shortest. Changing the delay time should keep the stored echoes. It should only change how far back they are read. Any delay value should be accepted and limited to what the buffer can actually hold.

The delay keeps two ring buffers of bufferSize slots. For every sample, NextSample sets delayReader to delayWriter minus delaySamples and adds bufferSize once if the result is negative. It reads that slot, writes the input plus feedback into the writer slot, and then advances the writer. SetDelay turns the 0..4 style control into a sample count, delay times bufferSize over 4. If that count differs from the stored one, it calls Reset. Reset allocates fresh zeroed arrays and puts the writer back on the last slot. So every change of delay time is also a full wipe of the echo memory, which the header comment openly states.

The wipe is the first problem. The delay length only decides where the reader sits relative to the writer. Nothing about the stored audio depends on it, so there is no reason to discard it. Take SetDelay(0.5) followed by SetDelay(0.6) on a 48000-slot buffer. The count moves from 6000 to 7200, Reset runs, and the tail that was still ringing with feedback stops dead. This is worse for the reverb, which builds an array of these delays and probably sets each line's delay as it goes. Every retune there silences the whole line. Each change also allocates two new float arrays on the audio path.

The second problem is the range. The single backward wrap is only correct while delaySamples lies between 0 and bufferSize. Nothing enforces that. SetDelay(5) with 48000 slots gives 60000 samples. With the writer at 0, the reader becomes -60000, then -12000 after the wrap, and the read throws. SetDelay(-0.5) gives -6000. With the writer at 47999, the reader is 53999, past the end, and that read throws too. SetDelay(0) is subtler. A count of 0 makes the reader equal the writer, so it reads the slot that is about to be overwritten. That slot holds what was written a whole buffer ago. A request for no delay therefore gives four times maxDelay, one second at a 0.25 s maximum.

My fix has two parts. First, SetDelay just stores the new count and never calls Reset. Second, the count is clamped between 1 and bufferSize. I considered keeping the Reset call but clearing in place instead of reallocating. That would remove the allocation but keep the silence, and the silence is the actual complaint. Reset stays public and unchanged for any caller that really wants to clear the echoes. It is just no longer triggered by retuning.

For the bounds, 1 is the shortest delay this structure can give, because the read happens before the write in the same sample. bufferSize is the longest, and it is also exactly what the current code produces for a delay of 4. Clamping the top at bufferSize rather than bufferSize - 1 keeps delay 4 behaving exactly as it does now. With the count between 1 and bufferSize and the writer between 0 and bufferSize - 1, the raw reader lies between -bufferSize and bufferSize - 2. One added bufferSize always brings it back to between 0 and bufferSize - 1. So the existing wrap in NextSample stays correct as written, and only its comment needs updating.

I clamp the float before casting to int rather than after. An extremely large delay value cast straight to int would not produce a meaningful number to clamp. Clamping first and then truncating gives the same result as today's cast for every value already in range. For example, 0.5 on 48000 slots is still 6000 samples.

The class also declares bufferSizeMultiplier as 2 and never uses it. The constructor and SetDelay each hardcode 4. Since both the buffer size and the conversion in SetDelay depend on that factor, I set the constant to 4 and use it in both places. The two can no longer drift apart. The numbers do not change: 4 times 0.25 s at 48000 Hz is still 48000 slots.

There is a related edge in the constructor. A maxDelaySeconds small enough to round bufferSize down to 0 makes Reset set the writer to -1, and the first sample then indexes out of range. I keep at least one slot. With one slot, the clamp range collapses to exactly 1 sample, and the wrap arithmetic above still holds.

The initial value of delaySamples also needs attention. It starts at 0, which behaves the same as bufferSize, a whole buffer late. Once SetDelay clamps its results to at least 1, leaving 0 as the starting value would be the one case outside the documented range. I set delaySamples to bufferSize in the constructor. This gives identical audio for anyone who never calls SetDelay, and the invariant then holds from construction.

One side effect remains. Moving the read position abruptly still causes a step in the wet signal, an audible click, where before there was a step to silence. Smoothing that with interpolation or a crossfade is a separate improvement, and I leave it out here. Once the wipe is gone, nothing in the stored data is wrong: growing the delay reads older audio that really was written, or zeros if the buffer has not yet wrapped, and shrinking it reads newer audio.

For callers, the existing test sequence still gets the same results. It constructs with 0.25, calls SetDelay(0.5), sets decay and mix, and runs samples. SetDelay(0.5) still yields 6000 samples. The old Reset at that point only replaced already-zero arrays with a writer that had not moved yet, so the output is unchanged. The intended differences are these. A later SetDelay keeps the tail. Values outside 0..4 no longer throw. A delay of 0, or anything rounding below one sample, now means one sample instead of a whole buffer.

A test should pin these behaviours down. It should feed an impulse, let it echo, call SetDelay with a different value, and check that later output is still nonzero. It should check that SetDelay(-1) and SetDelay(10) followed by many samples do not throw. It should check that SetDelay(0) with a unit impulse and full mix returns the echo on the very next sample. And it should check that SetDelay(0.5) on a 0.25 s delay still places the first echo 6000 samples after the input at 48 kHz.

@@ -2,8 +2,9 @@
  * A stereo feedback delay built on two ring buffers holding four times the maximum delay in
  * samples. Each sample reads the slot delaySamples behind the write index, writes the input plus
  * feedback into the write slot, mixes dry and wet, scales by amp, and advances the write index
- * with wrap-around. Changing the delay length reallocates the buffers, which clears every stored
- * echo.
+ * with wrap-around. Changing the delay length only moves the read position, so echoes already in
+ * the buffers keep sounding; the length is held between one sample and the whole buffer. Only
+ * Reset clears the stored echoes.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	int delaySamples;
 	
 
-    const int bufferSizeMultiplier = 2;
+    const int bufferSizeMultiplier = 4;
 	int bufferSize;
 	float[] buffer_l, buffer_r;
 	
@@ -36,8 +37,12 @@
         
 		maxDelay = maxDelaySeconds;
         
-		// At 48000 Hz with a 0.25 s maximum, this gives 48000 slots.
-		bufferSize = (int)(4 * maxDelay*AudioSettings.outputSampleRate);
+		// At 48000 Hz with a 0.25 s maximum, this gives 48000 slots. At least one slot is kept so
+		// the write index never starts below 0.
+		bufferSize = Mathf.Max(1, (int)(bufferSizeMultiplier * maxDelay*AudioSettings.outputSampleRate));
+		
+		// Until SetDelay is called the read position sits a whole buffer behind the write index.
+		delaySamples = bufferSize;
 		
 		amp = 1f;
 		
@@ -53,8 +58,8 @@
 	
 	public override void NextSample(ref float sample_l, ref float sample_r) {
 		if (effectEnabled) {
-			// Wraps the read index backward; it stays in range only while delaySamples is below
-			// bufferSize, which holds for delay values under 4.
+			// Wraps the read index backward; SetDelay keeps delaySamples between 1 and bufferSize,
+			// so a single wrap always lands inside the buffer.
 			delayReader = delayWriter - delaySamples;
 			if (delayReader < 0) delayReader += bufferSize;
 			
@@ -89,12 +94,13 @@
 	
 	public void SetDelay(float delay) {
 		// A delay of 1 gives a quarter of the buffer, which is maxDelay seconds; 0.5 with 48000
-		// slots gives 6000 samples.
-		int samples = (int)(delay * bufferSize/4f);
-		if (delaySamples != samples) {
-			delaySamples = samples;
-			Reset();
-		}
+		// slots gives 6000 samples. The length is held between one sample and the whole buffer:
+		// negative or oversized values would push the read index out of the buffer, and 0 would
+		// read the slot about to be overwritten, which is a whole buffer late.
+		float samples = Mathf.Clamp(delay * bufferSize/(float)bufferSizeMultiplier, 1f, bufferSize);
+		
+		// Only the read position moves; the echoes already in the buffers keep playing out.
+		delaySamples = (int)samples;
 	}
 	
 	public void SetDecay(float decay) {
